The inventory details search can be narrowed by item, account, inventory and dates, but there is no way to ask which stock is about to expire. The user has to load everything and read the expiry dates row by row, which makes it easy to miss goods that should be sold or returned first. Let the user give an optional number of days, so that a search lists only rows expiring within that time, including rows already expired. With no number given, results stay as they are. The grouped display ignores the number, and clearing the search clears it too.

Each grid row already carries `ItemExpiryDate`, yet a successful search hands everything the server returns straight to the grid through `InventoryDetailsGridRows.Replace(result.Model.ToGrid())`. Nothing between the response and the grid looks at the expiry date. The screen therefore holds the data needed to answer "what expires soon", but leaves the reading to the user.

The state for this is a nullable number of days next to `_startDate` and `_endDate`, exposed as `ExpiringWithinDays` with the same setter pattern as the other filter properties. Null means the option is off, so a user who never touches it gets the full result. I prefer a number of days over a simple on/off switch, because the useful warning period differs between goods and a fixed threshold would be a guess on my part. A number relative to today also stays meaningful from one day to the next, where a fixed date would have to be retyped.

The more obvious home for the filter might be the request model, so that the server does the work. That needs a new field in a shared contract and support behind the service, and this view model cannot supply either. Since the rows arrive with their dates, applying the option to the returned rows is enough. This rests on the search returning its whole result at once; if the service caps or pages its answer, the option would only narrow what came back. That is probably not the case, but it should be checked.

I keep the `Replace` call exactly as it is and prune the grid collection right after it, in `KeepExpiringRows`. The alternative is to filter the output of `ToGrid` before passing it on, but that changes the type handed to `Replace` for no real gain. Both steps run one after the other with no await between them, so the unfiltered rows should not be painted in the meantime. The pruning also finishes before `IsSearchEnabled` is set back to true, so a second search cannot start halfway through.

The search awaits a server call, and the user can type in the filter while it runs. I copy `ExpiringWithinDays` into a local before the request, so the rows are judged by the value in force when the search began. Reading the property after the response could apply a number the user typed for the next search.

The grouped display needs its own decision. The branch for `InventoryDisplayType.ByGroup` sets `IsByGroupWithoutDate`, and the name suggests that grouped rows have no date of their own. If the option applied there, every row without a date would be dropped and the grid would probably come up empty, which reads as "nothing expires" when the truth is "not known". So that branch sets the local copy back to null, and the grouped result stays complete. The property keeps its value, so the option works again once the user returns to another display.

In the other displays a row with a null `ItemExpiryDate` is dropped when the option is on, because nothing says it will expire in the period. The comparison uses whole days between the row's date and today, both with the time part removed, so a stored time of day does not shift the boundary. I subtract dates instead of calling `AddDays` on today, because a very large number typed by mistake would push `AddDays` past the range of a date and throw. The subtraction simply keeps every dated row in that case.

Suppose today is 10 March and the search returns rows expiring on 1 March, 9 April and 10 April, plus one with no date. At present all four reach the grid, and with `ExpiringWithinDays` null they still do. With 30, the differences are -9, 30 and 31 days, so the first two stay and the last two go. With 0, only the row from 1 March remains. A negative value narrows further: -1 keeps only goods that expired yesterday or earlier, which is a sensible reading, so I leave it allowed and say so on the property.

`ClearSearchAsync` has to reset the option as well. It already nulls the item, barcode and account filters, and a forgotten number of days would make the next search look as though stock had vanished. Its opening comment lists what is reset, so it has to mention the expiry filter. The view also needs an input bound to the new property, and it should turn an empty box into null.

Tests should pin the boundary at exactly the given number of days and one day beyond it, an already expired row, a row without a date, and the null setting leaving the result whole. Two more are worth having: a grouped search with a number set keeps all its rows, and changing the number while a request is pending does not affect that request's result.

@@ -92,6 +92,10 @@
         private ObservableCollection<KeyValuePair> _accountRows = new();
         private DateTime? _startDate;
         private DateTime? _endDate;
+        /// <summary>
+        /// Null means the expiry filter is off, which is the default.
+        /// </summary>
+        private int? _expiringWithinDays;
         private KeyValuePair _accountSelectedRow;
         private DateTime? _dateTime;
         private string _accountSeacrchValue;
@@ -246,6 +250,25 @@
             set
             {
                 _endDate = value;
+                OnPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Get/Set the number of days from today within which a row must expire to be listed by
+        /// the next search. Zero lists what expires today or has already expired, a negative
+        /// number lists only what expired at least that many days ago, and null lists every row.
+        /// </summary>
+        public int? ExpiringWithinDays
+        {
+            get
+            {
+                return _expiringWithinDays;
+            }
+
+            set
+            {
+                _expiringWithinDays = value;
                 OnPropertyChange();
             }
         }
@@ -636,9 +659,13 @@
             {
                 CanRecovry = false;
             }
+            // Copied before the request, so a number typed while the search runs only affects the
+            // next one. The grouped display ignores it.
+            int? expiringWithinDays = ExpiringWithinDays;
             if (SelectedDisplayType == InventoryDisplayType.ByGroup)
             {
                 IsByGroupWithoutDate = true;
+                expiringWithinDays = null;
             }
             else
             {
@@ -658,6 +685,10 @@
                     // Converts the result to grid rows with ToGrid and replaces the grid contents
                     // before search is enabled again.
                     InventoryDetailsGridRows.Replace(result.Model.ToGrid());
+                    if (expiringWithinDays != null)
+                    {
+                        KeepExpiringRows(expiringWithinDays.Value);
+                    }
                     IsSearchEnabled = true;
                 }
             }
@@ -797,13 +828,14 @@
          /// <returns></returns>
         public async Task ClearSearchAsync()
         {
-            // Resets the item, barcode and account filters and empties the grid. Dates, inventory,
-            // display type and AccountSeacrchValue keep their values. The null search text also
-            // empties ItemRows through its setter.
+            // Resets the item, barcode, account and expiry filters and empties the grid. Dates,
+            // inventory, display type and AccountSeacrchValue keep their values. The null search
+            // text also empties ItemRows through its setter.
             ItemSeacrchValue = null;
             ItemBarcode = null;
             ItemSelectedRow = null;
             AcountSelectedRow = null;
+            ExpiringWithinDays = null;
             InventoryDetailsGridRows.Clear();
             // Gives the async method an await, since all of its work above runs synchronously.
             await Task.CompletedTask;
@@ -924,6 +956,27 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the grid rows that expire at most the given number of days after today.
+        /// Rows without an expiry date are dropped.
+        /// </summary>
+        /// <param name="days"></param>
+        private void KeepExpiringRows(int days)
+        {
+            var today = System.DateTime.Now.Date;
+            // Walks backwards so that removing a row does not shift the rows still to be checked.
+            for (int i = InventoryDetailsGridRows.Count - 1; i >= 0; i--)
+            {
+                var expiryDate = InventoryDetailsGridRows[i].ItemExpiryDate;
+                // Compares day counts instead of adding days to today, so a very large number
+                // cannot run past the last valid date.
+                if (expiryDate == null || (expiryDate.Value.Date - today).Days > days)
+                {
+                    InventoryDetailsGridRows.RemoveAt(i);
+                }
+            }
+        }
+
         private async Task ClearAsync()
         {
             // A new token makes any token captured before this point stale. Nulling the selection
